GetListByCountry accepts grid options but never looks at them. A caller that asks for one page gets every link of the country, with a Total of 0, so a grid can neither show that page nor work out how many pages exist. Links for a category have no paged form at all, only the complete list.

Both lists should honour the requested page and page size and report the full row count as Total. Existing calls must keep working: GetVariablesByCategory still returns everything, and a country call without options still returns every link with Total 0.

GetListByCountry takes a GridOptions argument, and its own summary admits that the argument is not read and that Total is always 0. The loop builds a T for every row the procedure yields, and the result is wrapped with a total that nothing in that method raises. The signature promises paging and the body does not deliver it, which is worse than not offering the parameter, because a caller has no way to notice short of counting rows.

The category side has the opposite gap. GetVariablesByCategory returns a plain List, so there is nowhere to put a total and no argument through which to ask for a page. It even declares a total of 0 next to its procedure name and then returns only the list. A screen that shows a category's links in a grid has to take all of them and do the slicing itself.

The first question is where to cut the page. GetList picks a paginated procedure when it has options, so one route is to pass paging parameters to the by-country and by-category procedures as well. Each of those commands receives exactly one parameter here, the country id or the category id. Sending more would probably fail unless the procedures changed at the same time, and that is a database change I do not want this to depend on. I therefore cut the page on this side, while the rows are being read.

I could also read the whole list and slice it afterwards. That is shorter, but it creates and fills an object for each row only to throw most of them away. Counting each row as it arrives, and moving on when it lies outside the page, gives the same result and builds only the objects that are returned. The reader still has to run to the end, because the total is the number of all rows and no column in these loops supplies it.

The page test belongs in one place, since both loops need it. A small private static method, IsOnPage, takes the options and a row position starting at 1. It works out how many rows come before the page and says whether the position falls inside it. Each loop raises total first and then passes it as the position, so the same variable serves as both the running position and the final count.

Take a country with five links and options of Page 2 and PageSize 2. Under the present code the caller gets all five objects and Total 0. Under the new code two rows are skipped, so positions 3 and 4 qualify, the third and fourth links come back, and Total is 5. A grid can then work out that there are three pages, the last with a single row.

With the same five links and Page 4, six rows would be skipped, so no position qualifies. The result is an empty list with Total 5. That seems the right answer for a page past the end: the data is not null, and the count tells the caller that there are rows on earlier pages. Today the same call returns all five links, which hides the fact that the page does not exist.

Odd option values need a defined meaning. A page size below 1 cannot describe a page, so I treat it as no paging: every row comes back, and Total is still the real count because options were supplied. A page below 1 is read as the first page, so Page 0 with PageSize 2 gives the first two links. Throwing would be stricter, but callers that pass half-filled options today get a list, and I would rather they keep getting one.

I pass Page and PageSize through Convert.ToInt32, so the comparison and the arithmetic work on plain integers whichever numeric type those members use. The number of skipped rows is computed as a long. A very large page number multiplied by a page size could overflow an int and wrap to a small or negative value, which would make rows appear on a page that should be empty.

Null options have to stay exactly as they are. IsOnPage answers true for every position in that case, so nothing is skipped, and the result sets Total to 0 instead of the counted value. Reporting the count there too would be tempting, but it would change what existing calls get, and I know of at least one in the program's tests that passes null for the options of the country list. I prefer to leave that contract alone and note it in the summary.

For the category I keep GetVariablesByCategory with its name, argument and List return type, because the tests call it that way and other code probably does too. The paged form becomes GetListByCategory, which mirrors the country method in its arguments and its GridResult. The body that runs the procedure moves behind a private method, ReadByCategory, which takes the options and hands back the row count through an out parameter. The plain method passes null and ignores the count, so it returns every row as before, without a second copy of the mapping.

I choose an out parameter over having the plain method unwrap a GridResult. Unwrapping would tie the return value to whatever type its Data member is declared as, and the private method can simply return the List it has built. The out value is set to 0 before the command is created, in place of the unused local, so a category with no rows gives an empty list and a count of 0.

One limit deserves to be stated openly. Page boundaries follow the order in which the procedure returns its rows. If a procedure has no fixed ordering, two calls for neighbouring pages could overlap or miss a link, so the ordering in both procedures still has to be checked. Options other than the page and page size remain unread, and the summaries say so. The header comment also claims that only the paginated procedure sets Total, which stops being true, so it has to describe both sources.

A test should create several links for one country and ask for a middle page, checking the number of items and that Total equals the full count. Walking all the pages should give every link once. Further cases are a page past the end, a page size of 0, and null options, which must still return everything with Total 0. The same cases apply to the category list, along with a check that GetVariablesByCategory returns all links however many there are.

@@ -5,7 +5,9 @@
  * check the affected-row count, and reads fill new T instances made with Activator.CreateInstance.
  * Writes send only the link's own id and the three foreign-key ids. Reads rebuild Country,
  * Category and Variable as new objects, filling only the columns each procedure returns. The list
- * readers wrap their rows in GridResult, and only the paginated procedure sets its Total.
+ * readers wrap their rows in GridResult. Its Total comes from the paginated procedure in GetList
+ * and from counting the rows in the by-country and by-category lists. It stays 0 when no grid
+ * options are given.
  */
 namespace Galsavel.Sinapsis.Data.SQLServer
 {
@@ -300,8 +302,10 @@
         }
 
         /// <summary>
-        /// Returns every link for one country in a single call. gridOptions is not read and no row
-        /// count is taken, so Total is always 0.
+        /// Returns the links for one country. Page and PageSize of gridOptions pick the rows that
+        /// come back, and Total is then the count of all rows for the country. The page is cut
+        /// while the rows are read, in the order the procedure returns them. A null gridOptions
+        /// returns every link and leaves Total at 0. Other members of gridOptions are not read.
         /// </summary>
         public GridResult<T> GetListByCountry(Guid CountryID, GridOptions gridOptions)
         {
@@ -333,6 +337,12 @@
 
                         while (reader.Read())
                         {
+                            // Every row counts toward the total, but only the rows on the
+                            // requested page are turned into objects.
+                            total++;
+                            if (!IsOnPage(gridOptions, total))
+                                continue;
+
                             T info = Activator.CreateInstance<T>();
 
                             info.CountryCategoryVariableID = reader.GetSqlGuid("CountryCategoryVariableID");
@@ -374,7 +384,8 @@
             GridResult<T> M = new GridResult<T>()
             {
                 Data = list,
-                Total = total
+                // Without grid options Total stays 0, as in GetList.
+                Total = gridOptions != null ? total : 0
             };
             return M;
         }
@@ -384,6 +395,35 @@
         /// list, not null.
         /// </summary>
         public List<T> GetVariablesByCategory(Guid CategoryID)
+        {
+            // Null options keep every row, so the count adds nothing here and is dropped.
+            int total;
+            return this.ReadByCategory(CategoryID, null, out total);
+        }
+
+        /// <summary>
+        /// Returns the links for one category in the same form as GetListByCountry: Page and
+        /// PageSize of gridOptions pick the rows, and Total is the count of all rows for the
+        /// category. A null gridOptions returns every link and leaves Total at 0.
+        /// </summary>
+        public GridResult<T> GetListByCategory(Guid CategoryID, GridOptions gridOptions)
+        {
+            int total;
+            List<T> list = this.ReadByCategory(CategoryID, gridOptions, out total);
+
+            GridResult<T> M = new GridResult<T>()
+            {
+                Data = list,
+                Total = gridOptions != null ? total : 0
+            };
+            return M;
+        }
+
+        /// <summary>
+        /// Reads the links for one category, keeping only the rows on the page that gridOptions
+        /// asks for. total receives the count of all rows read, on the page or not.
+        /// </summary>
+        private List<T> ReadByCategory(Guid CategoryID, GridOptions gridOptions, out int total)
         {
       
 
@@ -391,7 +431,7 @@
             SqlParameter pCategoryID = new SqlParameter("@CategoryID", CategoryID);
             SqlDataReader reader = null;
             string command_mode = string.Empty;
-            int total = 0;
+            total = 0;
             command_mode = "IFF.prcGetCountryCategoryVariableListByCategory";
 
             using (this._conn)
@@ -413,6 +453,12 @@
 
                         while (reader.Read())
                         {
+                            // Rows are counted and skipped in the same way as in
+                            // GetListByCountry.
+                            total++;
+                            if (!IsOnPage(gridOptions, total))
+                                continue;
+
                             T info = Activator.CreateInstance<T>();
 
                             info.CountryCategoryVariableID = reader.GetSqlGuid("CountryCategoryVariableID");
@@ -452,5 +498,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells whether the row at a position, counted from 1, lies on the page that gridOptions
+        /// asks for. Null options or a page size below 1 put every row on the page, and a page
+        /// below 1 is read as the first page.
+        /// </summary>
+        private static bool IsOnPage(GridOptions gridOptions, int position)
+        {
+            if (gridOptions == null)
+                return true;
+
+            int pageSize = Convert.ToInt32(gridOptions.PageSize);
+            if (pageSize < 1)
+                return true;
+
+            int page = Math.Max(Convert.ToInt32(gridOptions.Page), 1);
+
+            // The product is computed as long, so a very large page number cannot overflow and
+            // wrap around to rows that are not on the page.
+            long skipped = (page - 1L) * pageSize;
+
+            return position > skipped && position <= skipped + pageSize;
+        }
     }
 }
